On panels read through the older full-status request, the online status drops the cellular module row whenever the GPRS reply carries no SIM, or when reading that reply fails. A module that is fitted but has no chip then looks the same as no information at all, although the panel has already reported whether the module is there. Show the module row, as "Presente" or "Ausente", whenever the full status gives that state. Leave the signal and chip rows out when there is no SIM, and keep the rows, texts and order as they are when a SIM is reported.

The older path makes two requests. The full-status reply goes through ReadStatusFull, and then a GPRS signal-level request gives a reply from which both the signal level and the SIM are read. The module row depends only on the first of these: its state is the first entry that ReadConectionsMenuStatusOnline returns for statusFullData. Nothing in the second reply decides whether the module is present.

Even so, the module row is built after the second reply has been handled. If chipMenu is null or the text "null", the method returns before it looks at the module state at all. The cause is ordering, not missing data: an answer the panel has already given is held back behind a question about something else.

This matters to whoever is diagnosing a panel. A fitted module without a chip is an ordinary installation state, and "module present, no SIM" points to a different remedy from "module absent". The caller takes CellCardList straight from the result of GetInfos, so a row that is never put into that list has no other way through that call to reach the user.

Take a full status whose first connection entry is "True" and a GPRS reply whose SIM reads as "null". Under the present lines the early return fires and none of the three cellular rows is produced here. With the new order the list gets one module row reading "Presente", and then the same early return leaves out signal and chip. If the entry is "False" instead, the single row reads "Ausente", which is just as useful to know.

Now take "True" with a SIM text of "SIM 1". Today the rows are the module as "Presente", then the signal level, then "SIM 1". Afterwards they are the same three rows in the same order, because the module row goes in first and the other two follow it. With "False" and the same SIM text, the chip row still holds a single space, so I keep that rule as it stands and only express it through the boolean.

The smallest alternative is to add the module row inside the no-SIM branch. That fixes the one case but leaves two spots that build the same row, and it does nothing when the second exchange throws. SendAndReceive or either of the two readers of apn may fail, and the catch then returns whatever is in liveInfo. If the module row is added before the GPRS request goes out, it survives both situations with one piece of code, so I prefer that.

I also considered filling in the other two rows when there is no SIM, for example with a chip row reading "Ausente". I decide against it. A null from ReadSimCardMenuStatusOnline probably can also mean that the reply was unusable, and in that case stating that the chip is absent would be a guess. A signal level with no SIM behind it says little as well. The module state is the only thing known for certain at that point, so it is the only thing shown.

The choice of item key has to move along with the row. It picks between ONLINE_STATUS_MODULE_XG_2G_3G_4G, ONLINE_STATUS_MODULE_XAG_2G_3G_XG_4G and ONLINE_STATUS_MODULE_CELL_CARD from the model and, for the base model, from whether the version is at least 2.3.7. Putting that block in front of the GPRS request would bury the request flow under branches, so I give it a small private method that takes the module state and returns the finished Item. The conditions and keys stay exactly the same, and the two Portuguese words go with them.

Passing a bool into that method also tidies the present handling, where moduloChip first holds a raw value to convert and is then overwritten with display text. One conversion gives modulePresent, which decides the module text in the method and the chip text further down. The name moduloChip is local, so nothing outside the method can depend on it.

The conversion itself has an edge. Convert.ToBoolean throws on text it does not accept, and today that happens after the GPRS exchange and ends in the catch. In the new order it throws earlier, so for such a value the GPRS request is never sent. The result is still the same: no module, signal or chip row comes from this path, since today the throw also precedes all three additions. I accept the skipped request, because its reply could not have contributed a row anyway. The null check on liveInfo stays ahead of the new step, so a null from ReadStatusFull is still returned as null.

Several comments stop being true and need to follow. The one above the SIM check says the early return gives back what ReadStatusFull produced, without a module item. The header says the two replies are combined, which hides that each now supplies its own rows. The remark in the catch remains correct, but it should mention that the module row can already be in the list at that point, because that is now a deliberate outcome and not an accident of ordering.

A test should drive the older path with a fake socket service and pin the list contents. The cases worth having are a present module with a null SIM, a present module with the text "null", an absent module with no SIM, and a second request that throws; each should give exactly one cellular row with the right text. A full reply with a SIM should still give module, signal and chip in that order. One case per model branch, including a base model just below and exactly at 2.3.7, would guard the key choice as it moves. Whether any screen assumes that a module row always comes with a signal row still has to be checked.

@@ -2,8 +2,9 @@
  * Builds the cellular-module section of the online status for the panel models named in the code,
  * over the shared TCP connection. Newer PRO and LITE firmware is read with a single G2 full-status
  * request that carries every cellular field. Other panels need the older full-status request plus
- * a GPRS signal-level request, and the two replies are combined. Both paths add display items to
- * liveInfo.CellCard.CellCardList, and any exception returns whatever had been built so far.
+ * a GPRS signal-level request: the first gives the module row, the second the signal and SIM rows.
+ * Both paths add display items to liveInfo.CellCard.CellCardList, and any exception returns
+ * whatever had been built so far.
  */
 using System;
 using System.Collections.Generic;
@@ -94,56 +95,28 @@
                 {
                     return liveInfo;
                 }
+                // The module state is in the full-status reply, so its row is added before the GPRS
+                // request and stays in the list when that reply has no SIM or cannot be read. A
+                // value Convert.ToBoolean rejects throws and ends in the catch.
+                var modulePresent = Convert.ToBoolean(InterpreterInformationAmt8000.ReadConectionsMenuStatusOnline(statusFullData)[0]);
+                liveInfo.CellCard.CellCardList.Add(CreateLegacyModuleItem(modulePresent));
+
                 payload = new byte[0];
                 var packetGetLevelSignalGPRS = new Packet(CommandTypesAmt8000.CMD_READ_NIVEL_DE_SINAL_GPRS, payload, _centralService.IsRemoteConnection);
                 var apn = await _tcpSocketClient.SendAndReceive(packetGetLevelSignalGPRS.FullPacket);
                 var nivelDeSinalMenu = InterpreterInformationAmt8000.ReadCardCellLevelSignalMenuStatusOnline(apn);
                 var chipMenu = InterpreterInformationAmt8000.ReadSimCardMenuStatusOnline(apn);
                 // Signal level and SIM both come from the same GPRS reply. A SIM of null or the
-                // text "null" returns what ReadStatusFull produced, without module, signal or chip
+                // text "null" returns what is built so far: the module row, without signal or chip
                 // items.
                 if (chipMenu == null || chipMenu.Equals("null")) { 
                     return liveInfo;
                 }
-                var moduloChip = InterpreterInformationAmt8000.ReadConectionsMenuStatusOnline(statusFullData)[0];
                 var statusNivelDeSinal = nivelDeSinalMenu;
-                var text = " ";
-                // The first connection entry must convert to a boolean; it then becomes "Presente"
-                // or "Ausente". When absent, the chip text stays a single space. A value
-                // Convert.ToBoolean rejects throws and ends in the catch.
-                if (Convert.ToBoolean(moduloChip))
-                {
-                    moduloChip = "Presente";
-                    text = chipMenu;
-                }
-                else
-                {
-                    moduloChip = "Ausente";
-                }
-
-                Item statusModuleXg_2G_3G_4G;
-                // The module item's key depends on the model. PRO and LITE reach this point only
-                // below version 3.2.4. The base model gets its own key only at version 2.3.7 or
-                // higher, and anything else uses the generic cell card key.
-                if(_centralService.ConnectedAlarmPanel.Model.Equals("AMT 8000 LITE") ||
-                   _centralService.ConnectedAlarmPanel.Model.Equals("AMT 8000 PRO"))
-                {
-                     statusModuleXg_2G_3G_4G = new Item(ItemKeys.ONLINE_STATUS_MODULE_XG_2G_3G_4G,
-                        moduloChip, ItemType.DisplayText);
-                }
-                else if (_centralService.ConnectedAlarmPanel.Model.Equals("AMT 8000") &&
-                    VersionComparer.IsGreaterThanOrEqualTo(_centralService.ConnectedAlarmPanel.VersionString, "2.3.7"))
-                {
-                    statusModuleXg_2G_3G_4G = new Item(ItemKeys.ONLINE_STATUS_MODULE_XAG_2G_3G_XG_4G,
-                        moduloChip, ItemType.DisplayText);
-                }
-                else
-                {
-                    statusModuleXg_2G_3G_4G = new Item(ItemKeys.ONLINE_STATUS_MODULE_CELL_CARD,
-                        moduloChip, ItemType.DisplayText);
-                }
+                // When the module is absent, the chip text stays a single space.
+                var text = modulePresent ? chipMenu : " ";
                    
-                liveInfo.CellCard.CellCardList.Add(statusModuleXg_2G_3G_4G);
+                // The signal and chip rows follow the module row that is already in the list.
                 var levelDeSinalCardCell = new Item(ItemKeys.ONLINE_STATUS_LEVEL_SIGNAL_CELL_CARD, statusNivelDeSinal, ItemType.DisplayText);
                 liveInfo.CellCard.CellCardList.Add(levelDeSinalCardCell);
                 var chipCardCell = new Item(ItemKeys.ONLINE_STATUS_CHIP_CELL_CARD, text, ItemType.DisplayText);
@@ -153,9 +126,31 @@
             catch (Exception ex)
             {
                 // Exceptions are not rethrown: the caller gets liveInfo holding whatever items
-                // were added before the failure.
+                // were added before the failure. On the legacy path that can be the module row alone.
                 return liveInfo;
             }
         }
+
+        // Builds the module row of the legacy path. The key depends on the model. PRO and LITE
+        // reach this point only below version 3.2.4. The base model gets its own key only at
+        // version 2.3.7 or higher, and anything else uses the generic cell card key.
+        private Item CreateLegacyModuleItem(bool modulePresent)
+        {
+            var moduleText = modulePresent ? "Presente" : "Ausente";
+            var panel = _centralService.ConnectedAlarmPanel;
+
+            if (panel.Model.Equals("AMT 8000 LITE") || panel.Model.Equals("AMT 8000 PRO"))
+            {
+                return new Item(ItemKeys.ONLINE_STATUS_MODULE_XG_2G_3G_4G, moduleText, ItemType.DisplayText);
+            }
+
+            if (panel.Model.Equals("AMT 8000") &&
+                VersionComparer.IsGreaterThanOrEqualTo(panel.VersionString, "2.3.7"))
+            {
+                return new Item(ItemKeys.ONLINE_STATUS_MODULE_XAG_2G_3G_XG_4G, moduleText, ItemType.DisplayText);
+            }
+
+            return new Item(ItemKeys.ONLINE_STATUS_MODULE_CELL_CARD, moduleText, ItemType.DisplayText);
+        }
     }
 }
